Accounting division codes can only be changed one row at a time, although inserts and organisation assignments already work on whole lists. Renumbering many divisions therefore takes one call, one UPDATE statement and one timestamp per row. Callers should be able to change many codes, or only many extended codes, in one operation. It should write the same columns as the single-row change, give every row the same update time, report how many rows changed and write the sync log. An empty or missing list should give an empty list and a count of zero. Existing operations must keep behaving as they do now.

The need comes from how codes change today. ChangeCode takes one BEMgr, sets its UpdateTime to DateTime.Now and builds an UPDATE that sets Code, ExtendedCode and UpdateTime. ChangeExtendedCode builds the shorter form, which sets ExtendedCode and UpdateTime and limits the row by Id. Neither has a form that accepts a list, while BatchUpdateOrgId already takes a List<BEMgr> and hands it to a BatchUpdateCommand. Someone who renumbers a group of divisions has to loop over the single-row method.

Two entities show the cost. Suppose Id 12 moves from code "101" to "201", and Id 15 moves from "102" to "202". Under the present lines that is two ChangeCode calls, two UPDATE statements and two separate readings of DateTime.Now, so the two rows can carry slightly different update times for what the user sees as one renumbering. The caller also has to add up the counts. With the new method it is one call with a list of two, both entities get the same UpdateTime, and one count comes back.

I want two public methods, because there are two single-row operations with different column sets. BatchChangeCode writes Code, ExtendedCode and UpdateTime. BatchChangeExtendedCode writes ExtendedCode and UpdateTime and leaves Code out. Folding them into one method with a flag would be shorter, but a caller who only filled in ExtendedCode could then overwrite Code by passing the wrong flag. Keeping the pair parallel to the existing names makes the choice explicit.

The obvious cheap solution is a loop inside the data access class that calls ChangeCode for each entity. It would save the caller some typing, but it would still send one statement per row and take one timestamp per row. The framework's BatchUpdateCommand is already used here with a table name, a row limit, a column list, a log text method and a WHERE list. Everything a code change needs fits that shape, so I use it instead of building another SQL string by hand.

BatchUpdateOrgId contains all the mechanics I need: the WHERE list on Id, the construction of the command, the Execute call and the sync log written when the result is greater than zero. Copying that into two more methods would leave three versions to keep aligned. I move it into a private ExecuteBatchUpdate that takes the entities and the column list and returns the number of updated rows. BatchUpdateOrgId then calls it and ignores the number, since that method has no count output.

That move must not alter BatchUpdateOrgId. It still passes the same table name, the same OrgId column list and a row limit of 10, and it still logs command.Criterias as an Update. Its WHERE list changes only in how it is built: CreateIdCommandData supplies the Id column instead of an inline BatchCommandData with the same name, type and selector. It also keeps writing the entity's current UpdateTime without refreshing it, and I keep the comment that says so, because the new methods differ on exactly this point.

The timestamp therefore belongs in the two new methods and not in ExecuteBatchUpdate. If the shared helper set it, BatchUpdateOrgId would start to overwrite UpdateTime, which its callers have not asked for. A small SetUpdateTime reads DateTime.Now once and assigns that value to each entity. As in ChangeCode, the assignment happens before the database write, so the entities hold the new time even if the write fails or matches no row.

The limit of 10 rows per issued command now matters in two constructor calls, the insert and the shared update. I give it a name, BatchMaxRows, and use it in both. With 25 entities, a limit of 10 should mean three issued commands of 10, 10 and 5 rows, going by the comment beside the argument. The value itself does not change, because I have no reason to think another one would be better.

The columns come from the small factory methods, so CreateChangeCodeCommandDataList is only Code, ExtendedCode and UpdateTime in the order of ChangeCode's SET clause. One difference deserves attention: the ExtendedCode factory declares a size of 20, which matches ChangeCode, while ChangeExtendedCode gives its parameter no size. A value longer than 20 characters may therefore be treated differently by ChangeExtendedCode and its batch counterpart. I keep the factory's size, since a batch insert probably goes through it as well, and I record the difference in the comments at both places.

Null and empty lists need an early return. An out parameter must be assigned on every path, so the count is set to 0 and a new empty list is returned, which is how BatchUpdateOrgId treats such input apart from the count. For a non-empty list the caller gets the same list object back, with UpdateTime already refreshed on its entities.

An Id that matches no row is not an error. If the list holds Id 12, which exists, and Id 999, which does not, I expect a count of 1, and the caller can compare it with the list's length. The sync log may still mention Id 999, because the criteria probably come from the entities passed in and not from the rows that matched. BatchUpdateOrgId already hands the same kind of criteria to the log, so this adds no new behaviour there, and a log entry for an absent row should be harmless.

Exchanging codes between two rows is a case I do not try to solve. If the table has a unique index on Code, giving Id 12 the code of Id 15 while Id 15 still holds it could fail partway through, exactly as it could with two single-row calls. The method asks for a required transaction, so a failure should undo the whole operation. Whether such an index exists still has to be checked, and so does whether the batch command syncs with the local database by default, as BatchUpdateOrgId relies on it doing.

Nothing has to change for existing callers. The business components I know of use Select and SyncCache, and the factory creates the DAMgr instance; none of those signatures is touched. ChangeCode and ChangeExtendedCode keep their statements and only gain or adjust a comment. The note in ChangeCode matters because a column added to its SET clause would now have to be added to the batch column list too.

A test should start with the two-row renumbering and check that both codes and extended codes are stored, that both UpdateTime values are equal and that the count is 2. For BatchChangeExtendedCode it should set a different Code on the entity and confirm that the stored Code does not move. A list of 11 entities pins down the crossing of the 10-row limit, including the total count, which I expect Execute to sum over the issued commands. Finally, null and empty lists should give an empty list and 0, and BatchUpdateOrgId should still store the UpdateTime it was handed.

@@ -1,7 +1,8 @@
 /*
  * Extends DAMgr with operations beyond plain CRUD. It reads the rows marked not deletable, changes
  * codes with hand-built UPDATE statements, and inserts or updates many rows at once through
- * framework batch commands. Each write that changes at least one row then writes a sync log entry
+ * framework batch commands, including code changes for many rows. Each write that changes at least
+ * one row then writes a sync log entry
  * to a LocalDatabase, using the text "Id = {id}". The batch methods describe columns as lists of
  * BatchCommandData built by small factory methods, and list order is column order.
  */
@@ -28,6 +29,9 @@
 		// 汎用テーブル同期ログ書込み用
 		private const string SyncLogFormat = "Id = {0}";
 
+		// 一括更新・挿入でのコマンド発行1回あたりの最大行数
+		private const int BatchMaxRows = 10;
+
 		/// <summary>
 		/// エラー時処理用の情報、エラーコードを取得
 		/// </summary>
@@ -81,6 +85,8 @@
 			beChangeCode.UpdateTime = DateTime.Now;
 			WhereQueryBuilder whereBuilder = new WhereQueryBuilder(tsqlBuilder);
 			// データ更新SQL作成
+			// BatchChangeCode writes the same columns for many rows; keep this SET clause and
+			// CreateChangeCodeCommandDataList in step.
 			tsqlBuilder.AppendFormat("UPDATE {0} SET Code = @Code, ExtendedCode = @ExtendedCode, UpdateTime = @UpdateTime", "Mgr");
 			whereBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@Code", DbType.StringFixedLength, 3, beChangeCode.Code));
 			whereBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, 20, beChangeCode.ExtendedCode));
@@ -121,7 +127,8 @@
 			WhereQueryBuilder whereBuilder = new WhereQueryBuilder(tsqlBuilder);
 			// データ更新SQL作成
 			tsqlBuilder.AppendFormat("UPDATE {0} SET ExtendedCode = @ExtendedCode, UpdateTime = @UpdateTime", "Mgr");
-			// Unlike ChangeCode, no size is given for the ExtendedCode parameter here.
+			// Unlike ChangeCode and BatchChangeExtendedCode, no size is given for the ExtendedCode
+			// parameter here.
 			whereBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@ExtendedCode", DbType.String, beChangeCode.ExtendedCode));
 			whereBuilder.Parameters.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, beChangeCode.UpdateTime));
 			whereBuilder.Append<int>("Id", beChangeCode.Id);
@@ -173,7 +180,7 @@
 			// at most 10 rows per statement.
 			BatchInsertCommand<BEMgr> command = new BatchInsertCommand<BEMgr>(
 				"Mgr"											// 対象テーブル名
-				, 10											// コマンド発行1回あたりの最大行数
+				, BatchMaxRows									// コマンド発行1回あたりの最大行数
 				, beBatchCommandDataList						// 一括更新・挿入用コマンドデータの配列
 				, CreateSyncLogString							// 同期ログ文字列作成メソッド
 				, beginId										// 採番開始ID
@@ -224,38 +231,91 @@
 		[TransactionSupport(TransactionMode.Required)]
 		public virtual List<BEMgr> BatchUpdateOrgId(List<BEMgr> beUpdateList)
 		{
-			// There is no count output; the Execute result only decides whether a sync log is
-			// written.
+			// There is no count output; the count returned by ExecuteBatchUpdate is not used here.
 			if (beUpdateList == null || beUpdateList.Count == 0)
 			{
 				return new List<BEMgr>();
 			}
 
-			List<BatchCommandData<BEMgr>> beBatchCommandDataList = CreateUpdateOrgIdCommandDataList();
-			// Id is the only WHERE column, so each entity updates its own row. UpdateTime is not
-			// set to now here, so the entity's current value is written as it is.
-			List<BatchCommandData<BEMgr>> wheres = new List<BatchCommandData<BEMgr>>
-				{
-					new BatchCommandData<BEMgr>("Id", DbType.Int32, null, beMgr => beMgr.Id),
-				};
-
+			// UpdateTime is not set to now here, so the entity's current value is written as it is.
+			ExecuteBatchUpdate(beUpdateList, CreateUpdateOrgIdCommandDataList());
+
+			return beUpdateList;
+		}
+
+		/// <summary>
+		/// 複数の会計区分のコードと拡張用コードを一括で変更します。
+		/// </summary>
+		/// <param name="beChangeCodeList">会計区分のリスト</param>
+		/// <param name="updatedCount">コード変更の件数を格納する変数</param>
+		/// <returns>処理結果</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Execute | ExceptionVerbType.Lock)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEMgr> BatchChangeCode(List<BEMgr> beChangeCodeList, out int updatedCount)
+		{
+			if (beChangeCodeList == null || beChangeCodeList.Count == 0)
+			{
+				updatedCount = 0;
+				return new List<BEMgr>();
+			}
+
+			// データ更新日
+			SetUpdateTime(beChangeCodeList);
+			updatedCount = ExecuteBatchUpdate(beChangeCodeList, CreateChangeCodeCommandDataList());
+
+			return beChangeCodeList;
+		}
+
+		/// <summary>
+		/// 複数の会計区分の拡張用コードのみを一括で変更します。
+		/// </summary>
+		/// <param name="beChangeCodeList">会計区分のリスト</param>
+		/// <param name="updatedCount">コード変更の件数を格納する変数</param>
+		/// <returns>処理結果</returns>
+		[MethodExceptionAttribute(ExceptionVerbType.Execute | ExceptionVerbType.Lock)]
+		[TransactionSupport(TransactionMode.Required)]
+		public virtual List<BEMgr> BatchChangeExtendedCode(List<BEMgr> beChangeCodeList, out int updatedCount)
+		{
+			if (beChangeCodeList == null || beChangeCodeList.Count == 0)
+			{
+				updatedCount = 0;
+				return new List<BEMgr>();
+			}
+
+			// データ更新日
+			SetUpdateTime(beChangeCodeList);
+			updatedCount = ExecuteBatchUpdate(beChangeCodeList, CreateChangeExtendedCodeCommandDataList());
+
+			return beChangeCodeList;
+		}
+
+		/// <summary>
+		/// 指定したカラムの一括更新を行い、同期ログを書き込みます。
+		/// </summary>
+		/// <param name="beUpdateList">更新データオブジェクトのリスト</param>
+		/// <param name="beBatchCommandDataList">更新するカラムのリスト</param>
+		/// <returns>更新件数</returns>
+		private int ExecuteBatchUpdate(List<BEMgr> beUpdateList, List<BatchCommandData<BEMgr>> beBatchCommandDataList)
+		{
+			// Id is the only WHERE column, so each entity updates its own row.
 			BatchUpdateCommand<BEMgr> command = new BatchUpdateCommand<BEMgr>(
 				"Mgr"											// 対象テーブル名
-				, 10											// コマンド発行1回あたりの最大行数
+				, BatchMaxRows									// コマンド発行1回あたりの最大行数
 				, beBatchCommandDataList						// 一括更新・挿入用コマンドデータの配列
 				, CreateSyncLogString							// 同期ログ文字列作成メソッド
-				, wheres										// Where句のパラメータ情報
+				, new List<BatchCommandData<BEMgr>> { CreateIdCommandData() }	// Where句のパラメータ情報
 			);
 
-			// 一括更新・挿入の実行
-			if (command.Execute(beUpdateList) > 0)
+			// 一括更新の実行
+			int updatedCount = command.Execute(beUpdateList);
+			if (updatedCount > 0)
 			{
 				// 汎用テーブルへの同期ログ書き込み
 				LocalDatabase localDb = new LocalDatabase();
 				localDb.WriteSyncLog("Mgr", SyncCommandType.Update, command.Criterias);
 			}
 
-			return beUpdateList;
+			return updatedCount;
 		}
 
 		/// <summary>
@@ -271,6 +331,35 @@
 				};
 		}
 
+		/// <summary>
+		/// コード変更用のカラム名のリストを作成します。
+		/// 順番に注意して下さい。
+		/// </summary>
+		/// <returns>カラム名のリスト</returns>
+		private List<BatchCommandData<BEMgr>> CreateChangeCodeCommandDataList()
+		{
+			// Same columns and order as the SET clause in ChangeCode.
+			return new List<BatchCommandData<BEMgr>>{
+				CreateCodeCommandData(),
+				CreateExtendedCodeCommandData(),
+				CreateUpdateTimeCommandData()
+				};
+		}
+
+		/// <summary>
+		/// 拡張用コード変更用のカラム名のリストを作成します。
+		/// 順番に注意して下さい。
+		/// </summary>
+		/// <returns>カラム名のリスト</returns>
+		private List<BatchCommandData<BEMgr>> CreateChangeExtendedCodeCommandDataList()
+		{
+			// Code is left out, so a changed Code on the entity is not written.
+			return new List<BatchCommandData<BEMgr>>{
+				CreateExtendedCodeCommandData(),
+				CreateUpdateTimeCommandData()
+				};
+		}
+
 		private BatchCommandData<BEMgr> CreateIdCommandData()
 		{
 			return new BatchCommandData<BEMgr>("Id", DbType.Int32, null, beMgr => beMgr.Id);
@@ -283,6 +372,7 @@
 
 		private BatchCommandData<BEMgr> CreateExtendedCodeCommandData()
 		{
+			// Size 20 as in ChangeCode; the single-row ChangeExtendedCode gives no size.
 			return new BatchCommandData<BEMgr>("ExtendedCode", DbType.String, 20, beMgr => beMgr.ExtendedCode);
 		}
 
@@ -316,6 +406,20 @@
 		}
 
 		/// <summary>
+		/// リスト内の全データに同一のデータ更新日を設定します。
+		/// </summary>
+		/// <param name="beMgrList">会計区分のリスト</param>
+		private void SetUpdateTime(List<BEMgr> beMgrList)
+		{
+			// The clock is read once, so all rows of one batch carry the same time.
+			DateTime updateTime = DateTime.Now;
+			foreach (BEMgr beMgr in beMgrList)
+			{
+				beMgr.UpdateTime = updateTime;
+			}
+		}
+
+		/// <summary>
 		/// 汎用テーブルログ書込み用文字列を生成する
 		/// </summary>
 		/// <param name="beMgr">同期ログ対象クエリーパラメータのデータオブジェクト</param>
